While the phone is joining the camera's WiFi, the page only gets a progress value for the whole wait. It cannot tell whether the app is asking for the location permission, joining the network, waiting for the user to do so in the WiFi settings, or waiting for an answer from the camera.

Let the pages bind to the current step, including when the camera has left the pings unanswered for 30 seconds, so they can show a fitting text before the timer runs out. Results, their timing and the progress value must stay as they are.

The wait covers several different things, and the page hears about only one of them. OnCreate hands RunWithTimerAsync a Progress<double> that fills ProgressValue, and the next thing it learns is the result. In between, ConnectWifiAsync may check the location permission, call NativeConnectWifi, or sit in the loop around IsConnectedAsync, and none of these steps leaves a trace a binding could pick up.

That matters because the user has to do something different at each step. During the permission check there may be a question to answer, during an automatic join there is probably nothing to do, and in manual mode the user must go and pick the network. When the camera stays silent, moving closer or checking the network is the sensible move. With WifiConnectTimeoutInMs at 90000, someone can watch a bar for a minute and a half without learning which of these applies.

So I want one bindable property that names the current step. An enum suits this better than a set of booleans: the steps exclude each other, and a page can choose its text from a single value. I put WifiConnectPhase in the namespace next to the class rather than nesting it, because nested types are awkward to refer to from XAML. The setter of ConnectPhase is private, as only the wait itself knows where it stands.

The base class should provide the step but no wording. WifiReconnect12ViewModel and WifiAddStep23ViewModel both derive from it, so both receive the property without any change of their own. The texts probably differ between adding and reconnecting, and they need translating, so they belong to the pages. Until a page binds to the property, nothing looks different to the user, which keeps the change compatible.

Two of the steps depend on the mode. Once the automatic join has succeeded, the phone is on the network and only the camera's answer is missing, so the phase is WaitingForCamera. In manual mode the same loop runs from the start, but the user probably has not joined anything yet, so WaitingForUser is the honest description. The _autoConnect field already tells these cases apart, and one conditional report just before the loop covers both.

For a camera that does not answer, I add CameraSilent after 30000 milliseconds of pinging. That is a third of the whole timer: long enough for a user in manual mode to reach the settings and return, and early enough to leave time to act on a hint. It is only a phase. The loop keeps pinging afterwards, and a late answer still ends in ResultOk.

I measure that time with a Stopwatch instead of counting loop rounds. The delay between pings is 1000 milliseconds, but each ping can itself take up to RestHelper.PingTimeoutInMs, so thirty rounds could last far longer than thirty seconds. A stopwatch is also unaffected if the phone's clock is corrected after a network change. The check comes after a failed ping, so the report arrives with the first failure at or beyond the limit, not at the exact millisecond.

Take automatic mode where the join succeeds five seconds in and the camera never answers. Under the present lines, ProgressValue changes and then a result arrives, with nothing to say that the join itself worked. Under the new lines ConnectPhase goes from CheckingPermission to JoiningWifi to WaitingForCamera, and to CameraSilent roughly 35 seconds after the start. It becomes Finished once the helper returns.

Now suppose the join takes 65 seconds. Only about 25 seconds of the timer remain for pinging, so the limit of 30000 is never reached and the phase stays at WaitingForCamera until the end. That is right, since the camera has had little time to answer. In manual mode with an answer after ten seconds, the sequence is simply WaitingForUser and then Finished, and the result is the same ResultOk as now.

The reports need to reach the property on the right thread. ProgressValue already goes through a Progress<double> created in OnCreate, so I do the same with a Progress<WifiConnectPhase>, which runs its handler on the context that was current when it was created. I keep it in a field typed as IProgress<WifiConnectPhase>, because Progress implements Report explicitly. As a field it also lets ConnectWifiAsync keep its signature, so it can still be passed to RunWithTimerAsync as it is.

There is one ordering trap. When the timer runs out, the helper may return while a native join or a ping is still under way; I infer this from the fact that neither call is given the cancellation token. Such a leftover could then report WaitingForCamera after the page has already been told the wait is over. The handler therefore ignores every report once the phase is Finished. OnCreate starts the wait only once, so the phase never has to be reset.

Finished is set directly after connectTask is awaited, before the result is examined. It therefore applies to success, failure, timeout and cancellation alike, and the enum comment says so. I considered separate phases for success and failure, but ResultPageEvent already carries that information, and a second source for it could only disagree. A page the user has left also ends at Finished, which is harmless.

The silence report is sent once, guarded by a local flag. Without the flag, every failed ping after the limit would repeat it. The property probably swallows equal values through SetProperty, but I would rather not rest on that, and a single report is easier to follow. The permission and join failures return exactly as they do today, so a refused permission shows CheckingPermission and then Finished, without ever passing through JoiningWifi.

A test should pin down the phase sequence for each mode, assuming the singletons behind WifiHelper and RestHelper can be replaced, which still has to be checked. The cases worth having are a refused permission, a failed native join, an immediate answer, and a camera that stays silent past the limit and then answers. One more should let a join finish after the timer has ended the wait and assert that ConnectPhase remains Finished. Each should also confirm that the result itself is the one given today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WildlifeCamera.Helper;
@@ -8,6 +9,47 @@
 
 namespace WildlifeCamera.ViewModels.Wifi
 {
+    /// <summary>
+    /// The steps of the wait for the camera's WiFi, in the order in which they can occur.
+    /// </summary>
+    public enum WifiConnectPhase
+    {
+        /// <summary>
+        /// The wait has not reached its first step yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Automatic mode: the location permission is checked, the user may have to grant it.
+        /// </summary>
+        CheckingPermission,
+
+        /// <summary>
+        /// Automatic mode: the phone is joining the camera's WiFi.
+        /// </summary>
+        JoiningWifi,
+
+        /// <summary>
+        /// Manual mode: the user has to join the camera's WiFi in the WiFi settings.
+        /// </summary>
+        WaitingForUser,
+
+        /// <summary>
+        /// Automatic mode: the phone has joined the WiFi, the camera has not answered yet.
+        /// </summary>
+        WaitingForCamera,
+
+        /// <summary>
+        /// Both modes: the pings have gone unanswered for a long time. The wait still goes on.
+        /// </summary>
+        CameraSilent,
+
+        /// <summary>
+        /// The wait is over, whatever its result.
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Common part of the pages that wait for the phone to join the camera's WiFi (add wizard
     /// steps 2 and 3, reconnect steps 1 and 2). Automatic mode joins the network itself, manual
@@ -25,7 +67,14 @@
 
         private const int PingIntervalInMs = 1000;
 
+        /// <summary>
+        /// Time without an answer to the pings after which the camera counts as silent.
+        /// </summary>
+        private const int SilentCameraAfterInMs = 30000;
+
         private readonly BleConnectHelper _connectHelper = new BleConnectHelper();
+        private IProgress<WifiConnectPhase> _phaseProgress;
+        private WifiConnectPhase _connectPhase;
         private bool _autoConnect;
         private double _progressValue;
         private bool _isScrollBtnVisible;
@@ -82,6 +131,15 @@
             set => SetProperty(ref _progressValue, value);
         }
 
+        /// <summary>
+        /// The current step of the wait, from which the page can choose the text it shows.
+        /// </summary>
+        public WifiConnectPhase ConnectPhase
+        {
+            get => _connectPhase;
+            private set => SetProperty(ref _connectPhase, value);
+        }
+
         public bool IsScrollBtnVisible
         {
             get => _isScrollBtnVisible;
@@ -107,10 +165,20 @@
         {
             _autoConnect = WifiHelper.Instance.CanAutoConnect();
             RestHelper.Instance.NeededMacAddress = RestHelper.Instance.ConvertMacAddressFromByteToString(MacAddress);
+
+            _phaseProgress = new Progress<WifiConnectPhase>(phase =>
+            {
+                // A join or ping that outlives the timer may still report, but the wait is over.
+                if (ConnectPhase != WifiConnectPhase.Finished)
+                {
+                    ConnectPhase = phase;
+                }
+            });
 
             var connectTask = _connectHelper.RunWithTimerAsync(ConnectWifiAsync, WifiConnectTimeoutInMs, new Progress<double>(value => ProgressValue = value));
             NextPageCommand.ChangeCanExecute();
             var result = await connectTask;
+            ConnectPhase = WifiConnectPhase.Finished;
             NextPageCommand.ChangeCanExecute();
 
             // A cancelled wait belongs to a page the user has already left.
@@ -135,11 +203,13 @@
         {
             if (_autoConnect)
             {
+                _phaseProgress.Report(WifiConnectPhase.CheckingPermission);
                 if (!await BleConnectHelper.HasLocationPermissionAsync())
                 {
                     return new ResultEventArgs(ErrorCodes.Permission, ErrorCodesInternal.Permission);
                 }
 
+                _phaseProgress.Report(WifiConnectPhase.JoiningWifi);
                 var wifiHelper = WifiHelper.Instance;
                 if (!await wifiHelper.NativeConnectWifi(wifiHelper.GetFormattedSSID(Ssid), wifiHelper.GetFormattedPassword(Password), true))
                 {
@@ -147,9 +217,20 @@
                 }
             }
 
-            // Each ping waits at most RestHelper.PingTimeoutInMs.
+            _phaseProgress.Report(_autoConnect ? WifiConnectPhase.WaitingForCamera : WifiConnectPhase.WaitingForUser);
+
+            // Each ping waits at most RestHelper.PingTimeoutInMs. The silence is measured and not
+            // counted in pings, as their duration varies.
+            var pingTime = Stopwatch.StartNew();
+            var isSilenceReported = false;
             while (!await RestHelper.Instance.IsConnectedAsync())
             {
+                if (!isSilenceReported && pingTime.ElapsedMilliseconds >= SilentCameraAfterInMs)
+                {
+                    isSilenceReported = true;
+                    _phaseProgress.Report(WifiConnectPhase.CameraSilent);
+                }
+
                 await Task.Delay(PingIntervalInMs, cancellationToken);
             }
 
